NovaCheckBoxImg should stop polling for its template Image. Today every instance creates a timer, even if it is never toggled. When a check change finds no Image, that timer searches again every 200 ms, without end if the template never supplies one. A window full of such check boxes keeps the UI thread busy for nothing. A check change that comes too early should cost nothing while it waits, and its picture should appear as soon as the template is applied. An Image that arrives without a template being applied may wait for the next check change.

The control has to put a picture on an Image that comes from its template, but a Checked or Unchecked event can arrive before that template exists. Setting IsChecked in XAML is probably the most common way to get there, because the property is set while the page is loaded and the template is applied later, during layout. The present answer is a DispatcherTimer with a 200 ms interval. ChangeImg starts it when image is null, and timer_Tick calls ChangeImg again until image is set.

The first cost is paid by every instance. The timer is a field initialiser, and the constructor sets its Interval and attaches timer_Tick, so a check box that is never toggled still carries a DispatcherTimer and a delegate. In a list that creates one of these controls per row, that is pure overhead.

The second cost is worse, because the polling has no upper bound. timer_Tick stops the timer only when image is not null. ChangeImg accepts only a direct visual child, as the file header says, so a template with a Grid at its root and the Image inside it never satisfies the condition. The same holds for a control that stays collapsed and therefore never gets its template. In both cases the timer runs for as long as the dispatcher does. A running DispatcherTimer is also referenced by its Dispatcher, and its Tick delegate references the control, so such a check box cannot be collected after it leaves the window.

Take a check box whose template root is a Grid, and check it once. Under the present lines ChangeImg misses and starts the timer, which then ticks five times a second, or 300 times a minute, and each tick searches again and misses again. Forty such controls produce 200 useless ticks a second on the UI thread. Under the new lines the same check sets changePending to true and returns. Nothing runs afterwards until a template is applied or the check state changes.

Now take a template whose root is an Image, with IsChecked set to true at time 0 and the template applied 30 ms later. Today the first tick is due at 200 ms at the earliest, so the Image is on screen without its checked picture for about 170 ms. With the new lines, OnApplyTemplate finds changePending true at 30 ms and calls ChangeImg, which assigns SourceChecked before the control is first drawn. The saving in work therefore also removes a visible delay.

The right signal is OnApplyTemplate, because WPF calls it once the template's visual tree has been built and attached to the control. At that point the template root is already a visual child, so the existing search in ChangeImg can find it. I call base.OnApplyTemplate first, so that the base class finishes its own work before the retry.

I considered keeping the timer and only creating it on the first miss, or stopping it after a number of ticks. Lazy creation removes the cost per instance but leaves the endless polling. A tick limit ends the polling, but it would give up on a control that is shown for the first time after the limit, for example on a tab that is opened late. Neither is as good as reacting to the event that the timer is trying to guess.

Overriding OnVisualChildrenChanged is another candidate, and it would also notice a child that a derived class adds by hand. However, it can run while the template content is still being put together, and I do not want to assign Source to a half-built Image. The price of my choice is that an Image added outside a template is picked up at the next check change instead of at the next tick. I accept that, since a CheckBox normally gets its visual children from its template. Whether any derived class does otherwise still has to be checked.

The flag is needed because the retry must not become an unconditional refresh. Today a control that has never raised Checked or Unchecked leaves the Image's Source alone, and a template that sets its own initial picture may rely on this. OnApplyTemplate therefore calls ChangeImg only when changePending is true. ChangeImg clears the flag as soon as it has an Image, so a later template change does not assign Source again, just as the stopped timer does not today.

Several events before the template need no extra handling. If the box is checked and then unchecked while there is no Image, changePending is simply set to true twice. The retry reads IsChecked when it runs, so it shows SourceNoCheck, as a tick would have done. An indeterminate state at that moment is also treated as unchecked, because that condition in ChangeImg stays as it is. If the first template has no suitable Image, the flag stays true, and a second template with an Image at its root still gets its picture.

The timer field and timer_Tick are both private, so no other class can depend on them. OnApplyTemplate is already a public virtual method of the base class, so overriding it adds no new name for callers. A derived class that overrides it without calling the base method would lose the retry until the next check change, but calling the base is the usual WPF convention. The file header describes the 200 ms retry, so its text has to change along with the behaviour.

Tests should run on an STA thread and need no dispatcher loop, which is itself a useful proof that no timer is involved. One should set IsChecked to true, call ApplyTemplate with a template whose root is an Image, and expect its Source to equal SourceChecked immediately. A second should apply the template without any check change and expect Source to be untouched. A third should apply a Grid-rooted template first and an Image-rooted one afterwards, and expect the picture on the second. A last one should check and uncheck before the template is applied and expect SourceNoCheck.

@@ -2,9 +2,11 @@
  * A CheckBox that swaps the Source of an Image in its template between SourceChecked and
  * SourceNoCheck when it is checked or unchecked. ChangeImg looks for that Image among the
  * control's direct visual children and caches it. If the template has not produced an Image yet,
- * ChangeImg starts a 200 ms DispatcherTimer whose ticks retry until the Image appears and then
- * stop. The image Source is first set on the first Checked or Unchecked event, not at
- * construction.
+ * ChangeImg only records that a change is pending, and OnApplyTemplate retries it each time a
+ * template is applied until an Image is found. Nothing polls in between, so a control whose
+ * template never supplies an Image costs nothing while it waits. The image Source is first set
+ * for the first Checked or Unchecked event, not at construction and not by applying a template
+ * alone.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,12 @@
         /// </summary>
         Image image = null;
 
-        System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// True while a Checked or Unchecked event is still waiting for its picture, because no
+        /// Image was among the direct visual children when ChangeImg ran. OnApplyTemplate reads it
+        /// to decide whether a retry is needed.
+        /// </summary>
+        bool changePending = false;
 
         static NovaCheckBoxImg()
         {
@@ -46,23 +53,23 @@
             {
                 ChangeImg();
             };
-
-
-
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            timer.Tick += timer_Tick;
         }
 
-        void timer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Retries a change that came before the Image existed. The template's visual tree is
+        /// attached by the time WPF calls this method, so the search in ChangeImg can see its root.
+        /// </summary>
+        public override void OnApplyTemplate()
         {
-            // The retry runs in either check state, and the timer stops once the Image is found.
-            if (image == null)
+            base.OnApplyTemplate();
+
+            // The retry runs in either check state and shows the state that is current now, not the
+            // one that was current when the change was recorded. Without a pending change the Image
+            // keeps whatever Source the template gave it.
+            if (changePending)
             {
                 ChangeImg();
             }
-
-            if (image != null)
-                timer.Stop();
         }
 
         private void ChangeImg()
@@ -85,6 +92,9 @@
 
             if (image != null)
             {
+                // The picture is assigned below, so later templates need no retry.
+                changePending = false;
+
                 // A null IsChecked, the indeterminate state, is treated like unchecked and shows
                 // SourceNoCheck.
                 if (IsChecked.HasValue && IsChecked.Value)
@@ -98,9 +108,10 @@
             }
             else
             {
-                // Each control has a single timer, so repeated misses reuse that one timer rather
-                // than adding more.
-                timer.Start();
+                // The Image normally arrives with the template, so the retry is left to
+                // OnApplyTemplate. Repeated misses only set the same flag again, and the flag
+                // stays set if a template without a suitable Image is applied first.
+                changePending = true;
             }
         }
 
